The catalogs changed trigger waits for a quiet moment before it raises, and every catalog event starts that wait again. If catalogs keep arriving or leaving with short gaps, the raise is put off for as long as the activity lasts, so the analysis works on an outdated set of catalogs. Please put an upper limit of five seconds on the wait, counted from the first event not yet raised. Short bursts must still end in one raise 400 ms after the last event. A longer run of events may then raise more than once, and its last event must never be lost.

The trigger sends added, removed and opened catalogs to one handler, and that handler debounces them. The first event calls After(400) on the Call, and every event, the first included, then calls Reset. The raise therefore comes 400 ms after the last event, which suits a short burst. The weakness is that Reset is unconditional: nothing records how long a raise has already been waiting, so each new event within 400 ms of the previous one postpones it again.

Take catalog events 300 ms apart, sixty of them, at 0, 300 and so on up to 17700 ms. Under the present lines each one restarts the timer with 100 ms left on it, and the only raise comes at about 18100 ms. Were the stream to go on, the raise would never come. Whoever listens to this trigger probably uses it to start the analysis again, so for all that time the results would describe catalogs that are no longer the current ones.

What I need is a second limit next to the quiet period. The simplest form keeps the debounce and merely stops calling Reset once the raise has waited too long; the timer that is already running then expires by itself. That fits the Call as it is used here, because I need nothing from it beyond Initialized, After and Reset. A second Call for the limit would be another option, but then two timers could both expire for one burst, and I would have to cancel one of them with a member that I do not see used in this handler.

The limit has to hold for the raise and not just for the last restart. If I allowed restarts right up to 5000 ms, a restart just before that point would put the raise near 5400 ms. So I compare the elapsed time with MaximumDelay minus QuietPeriod, which is 4600 ms: a restart at 4600 ms still expires at 5000 ms, and anything later leaves the timer alone. I take five seconds because it is far above the quiet period, so ordinary bursts keep their single raise, while a long run still gives a result at a tolerable pace.

With the same sixty events, the new lines restart the timer up to 4500 ms, skip the restart at 4800 ms and raise at about 4900 ms. The event at 5100 ms opens a new wait, and by the same arithmetic the next raises come at about 10000, 15100 and 18100 ms. The last one is at the same moment as today, so the end of the run is covered as before. For three events at 0, 100 and 200 ms nothing changes: the elapsed time never comes near 4600 ms, and both versions raise once at about 600 ms.

A skipped restart must not lose its event. The event at 4800 ms arrives while the timer is still pending, so the raise at 4900 ms comes after it and covers it. The dangerous case is an event that arrives after the raise and is still judged by the old start time; it would skip Reset with no timer running and vanish. So the measurement has to end when the delay expires, which means the Call can no longer be given RaiseChanged directly. I give it a small method that resets the stopwatch first and then calls RaiseChanged. An event that comes in while listeners are still working then opens a new wait of its own.

The expiry probably arrives on a different thread from the catalog events, so the stopwatch and the decision based on it need a lock. Either the handler gets in first, in which case the coming raise covers its event, or the expiry does, in which case the handler sees a stopped stopwatch and restarts the timer. RaiseChanged stays outside the lock, so a slow listener does not block catalog events. An expiry already under way when a permitted restart happens can still give one extra raise, but the present code has that possibility too, and an extra raise is harmless compared with a missing one.

I use a Stopwatch rather than DateTime because a change of the system clock must not lengthen or shorten the wait, and its IsRunning property doubles as the sign that a raise is pending. That needs System.Diagnostics. The check on IsOpen stays in front of all this, so events dropped there do not start the measurement either. Two comments have to follow: the one in the constructor promises a single raise for any mix of events, and the one in the handler says that later events only Reset the timer.

A test should pin down three things: a short burst raises once after the quiet period, a stream with gaps under 400 ms that runs beyond five seconds raises while it is still going on, and an event sent right after such a raise leads to another one. The times should be checked with some tolerance, since they depend on a real timer.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Syritia.ObjectStore;
 using Syritia.ObjectStore.Model;
 
@@ -9,6 +10,16 @@
     public class CatalogsChangedTrigger : AnalyzerTriggerBase
     {
         /// <summary>
+        /// The time in milliseconds without catalog events after which the change is raised.
+        /// </summary>
+        private const int QuietPeriod = 400;
+
+        /// <summary>
+        /// The longest time in milliseconds a catalog event waits for its raise.
+        /// </summary>
+        private const int MaximumDelay = 5000;
+
+        /// <summary>
         /// The object store reference.
         /// </summary>
         private readonly IObjectStore objectStore;
@@ -19,6 +30,16 @@
         private Call call;
 
         /// <summary>
+        /// Guards the pending time, as events and the delayed call may use different threads.
+        /// </summary>
+        private readonly object pendingLock = new object();
+
+        /// <summary>
+        /// Measures the time since the first event not yet raised; stopped if none is pending.
+        /// </summary>
+        private readonly Stopwatch pendingTime = new Stopwatch();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CatalogsChangedTrigger"/> class.
         /// </summary>
         /// <param name="objectStore">The object store to observe.</param>
@@ -26,13 +47,13 @@
         {
             this.objectStore = objectStore;
             // Added, removed and opened catalogs all go to one handler, so any mix of them
-            // restarts the same delay and ends in a single raise.
+            // shares the same delay and ends in a single raise, unless it outlasts MaximumDelay.
             this.objectStore.Solution.CatalogAdded += this.OnCatalogsChanged;
             this.objectStore.Solution.CatalogRemoved += this.OnCatalogsChanged;
             this.objectStore.Solution.CatalogOpened += this.OnCatalogsChanged;
             // The Call has no timer yet; its timer is created by the first After in
             // OnCatalogsChanged.
-            this.call = new Call(this.RaiseChanged);
+            this.call = new Call(this.OnDelayElapsed);
         }
 
         /// <summary>
@@ -72,15 +93,44 @@
                 return;
             }
 
-            // After runs only once per instance and starts a 400 ms timer. Later events only Reset
-            // it, so catalog events 100 ms apart raise once, 400 ms after the last.
-            if (!this.call.Initialized)
+            lock (this.pendingLock)
             {
-                //delay call, so all catalogs have been added
-                this.call.After(400);
+                // After runs only once per instance and starts the timer. Later events Reset it,
+                // so catalog events 100 ms apart raise once, 400 ms after the last.
+                if (!this.call.Initialized)
+                {
+                    //delay call, so all catalogs have been added
+                    this.call.After(QuietPeriod);
+                }
+
+                if (!this.pendingTime.IsRunning)
+                {
+                    this.pendingTime.Restart();
+                }
+                else if (this.pendingTime.ElapsedMilliseconds > MaximumDelay - QuietPeriod)
+                {
+                    // Another restart would exceed the maximum delay. The timer is still
+                    // running, so its raise covers this event too.
+                    return;
+                }
+
+                //restart call delay time
+                this.call.Reset();
             }
-            //restart call delay time
-            this.call.Reset();
+        }
+
+        /// <summary>
+        /// Ends the pending time and raises the change.
+        /// </summary>
+        private void OnDelayElapsed()
+        {
+            // Cleared before the raise, so an event arriving during it starts a new delay.
+            lock (this.pendingLock)
+            {
+                this.pendingTime.Reset();
+            }
+
+            this.RaiseChanged();
         }
     }
 }
